In the dropdown list, moving the mouse over the rows always changes the selected row, and an application cannot turn this off. That is awkward when the selection should stay where the keyboard or code put it until the user clicks. Please let an application switch selection by mouse movement off for a dropdown view. It should stay on by default, and a copied view should keep the setting.

TrackRow takes a point in DropdownView coordinates and selects the row at that point. The only condition that stops it at the start is MaxRows being 0, in which case the existing selection is kept. C1TrueDBDropdown calls it with the e.X and e.Y of a mouse event, most likely from its mouse move handling, so once there are rows the pointer always drives the selection. An application that sets the row itself, or whose users work with the arrow keys, can lose that selection to a small movement of the mouse.

I want a public boolean property on DropdownView, HoverSelect, that is true by default and is checked at the top of TrackRow. The check could also sit in the dropdown's mouse handler, but TrackRow is the one method whose whole purpose is this selection, so a check there covers every caller. I don't want to put it in ClearAndSelectRow, because the dropdown also calls that method directly with row values of its own, and those calls have to keep working when hovering is off. PickupRow is a separate call, so clicking a row stays independent of the new setting.

The copy constructor needs attention too. It takes a BaseGrid.View and has an empty body of its own, so a field declared in DropdownView would go back to its default in every copy. The dropdown does create views from other views, so the setting could be lost without any sign of it. I therefore copy the value when the source is itself a DropdownView. Any other source has no such setting, and the new view then keeps the default of true. The field initializer supplies that default for all three constructors.

Take a view with 10 rows and a mouse event over a row that is not selected. Today MaxRows is 10, so TrackRow passes its only early check and goes on to select the row under the pointer. With HoverSelect left at true, the same happens. With HoverSelect set to false, TrackRow returns at once and the selection stays as it is. With 0 rows it returns early in either case. Setting the property to false while a row is already selected by hovering doesn't undo that selection; it only stops later movements from changing it, and I say so in the property's documentation.

Because the property is public, I mark it with DefaultValue(true), so that the Windows Forms designer has no reason to write it out unless someone changes it. Whether the grid's own layout saving picks up public properties of a split still has to be checked. Tests should pin down that a new view has HoverSelect true and still follows the pointer, that TrackRow leaves the selection alone when it is false, that a click still picks a row in that state, and that a view copied from one with false also has false.

@@ -26,6 +26,30 @@
 
 		internal DropdownView(BaseGrid.View source)	: base(source)
 		{
+			// Other kinds of view have no such setting, so the default is kept for them.
+			DropdownView dropdownSource = source as DropdownView;
+			if (dropdownSource != null)
+			{
+				m_hoverSelect = dropdownSource.m_hoverSelect;
+			}
+		}
+
+		// True if moving the mouse over the rows changes the selected row.
+		private bool m_hoverSelect = true;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether moving the mouse over the rows
+		/// selects the row under the pointer.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property to false leaves the current selection as it is and
+		/// only stops later mouse movements from changing it.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool HoverSelect
+		{
+			get { return m_hoverSelect; }
+			set { m_hoverSelect = value; }
 		}
 
 		#region overridden functions
@@ -125,9 +149,15 @@
 		}
 
 		// Selects the row at X,Y in DropdownView coordinates;
-		// for points not on a data row the selection is cleared (row -1)
+		// for points not on a data row the selection is cleared (row -1).
+		// Does nothing while HoverSelect is false.
 		internal void TrackRow(int X, int Y)
 		{
+			if (!m_hoverSelect)
+			{
+				return;
+			}
+
 			// With no rows there is nothing to select, and the existing selection is kept.
 			if (MaxRows == 0)
 			{
